The phase-5 update loop does needless work on every frame the avatar performs a mobility power action before the arrow switch. Each such frame re-activates the first arrow even when it is already showing. It also searches the panel manager by name for the narrative panel and fetches its narrative component again. This is a per-frame path during the most input-heavy step of the tutorial. It should do that work once and reuse the result. What the player sees must not change: when the arrow appears, when the narrative may fade out, and how an absent panel is handled.

UpdatePhase is the per-frame entry point of this phase. As long as `_arrowSwitched` is false, it asks the current avatar script whether a mobility power action is under way. Whenever that answer is true, three things happen in that frame. `arrowPart1.SetActive(true)` is called. `scr_PanelManager.Instance.GetPanel("Narrative_Phase5")` looks the panel up by name. If a panel comes back, `GetComponent<scr_PanelTutorial_Narrative>()` is called on it so that `canFadeOut` can be set to true. None of this is remembered between frames, so every frame of a held or repeated action pays for it again.

The cost comes from the shape of the loop, not from any single call. The arrow only needs to be activated once: StartPhase sets it inactive, and before the switch nothing in this class deactivates it again. Once the narrative panel exists, it is the same object from frame to frame. Its narrative component does not change either. A string-keyed panel lookup plus a GetComponent on every frame is exactly what Unity code should avoid in an update method.

Take a player who holds a dash for 60 frames before reaching the part-1 trigger. Today that costs 60 SetActive calls, 60 name lookups and 60 GetComponent calls. After the change it costs one SetActive, one lookup and one GetComponent, plus 60 plain writes of `canFadeOut`. In a second case the narrative panel is absent for all 60 frames. Today that means 60 SetActive calls and 60 lookups and nothing else. After the change it is still 60 lookups, because nothing is found and so nothing can be reused. That case stays as it is, and it is the one that has to keep working.

For the arrow, I guard the call with `activeSelf` rather than keeping my own latch. A private flag could drift from the real state if some other object toggles the arrow. `activeSelf` always reflects the object itself. When it is already true, skipping `SetActive(true)` changes nothing observable, because activating an active object is a no-op. `ResetArrow` sets the arrow active, and `SwitchArrow` deactivates it but also sets `_arrowSwitched`, so the guard never hides a needed activation.

For the narrative panel, I keep the found `UIPanel` in a field together with its `scr_PanelTutorial_Narrative` component. A small private helper returns the cached panel. It only goes back to `GetPanel` when the cached reference tests false under Unity's object truthiness. That covers both "never found" and "found but since destroyed", so a panel that is torn down and rebuilt is picked up again on the next frame it is needed. The helper uses the same implicit-bool test the present code already applies to `narrativePanel`.

I deliberately do not cache just the component and test that. If a panel named "Narrative_Phase5" existed without the narrative component, the present code would throw a NullReferenceException on `.canFadeOut`. A component-only cache would quietly skip that case instead, which would change the failure mode. Caching both, and branching on the panel as today, keeps that behaviour exactly: the panel is truthy, the component is null, and the write throws just as it does now.

I still write `canFadeOut = true` on every qualifying frame instead of latching it after the first write. The panel script may reset that flag itself. It probably does not, but that still has to be checked in the narrative panel script. A field write is cheap enough that keeping it avoids a behavioural assumption for no measurable gain. The mobility query on the avatar is also left as it is. `GetCurrentAvatarScript` suggests the avatar can change, and that call decides the whole branch, so caching it would be wrong.

The cache needs clear lifetime rules, or a reference from one run of the phase could leak into the next. I clear both fields in StartPhase, next to where the arrows are reset. I clear them in ResetPhase too, because the phase can be reset without necessarily passing through StartPhase again. I also clear them in EndPhase just before `base.EndPhase()`, so the phase does not keep a reference to the panel after it is done. Clearing is always safe: the worst case is one extra lookup on the next qualifying frame.

The comment above UpdatePhase currently says the panel may be absent, "hence the check". That stays true, but it no longer describes the code fully. I rewrite it to say that the arrow is only activated when inactive, that the narrative panel is looked up once and reused, and that the lookup is retried while the panel is absent. The new fields get a short comment explaining why they exist.

I considered using `Start` or StartPhase to look the panel up once up front and never again. That fails the absent-panel case. The panel may only appear after the phase begins, and a single early lookup would then never see it. The lazy, retry-until-found helper is the only form that keeps today's timing. The narrative becomes allowed to fade on the first mobility frame after the panel exists, exactly as now.

Other edge cases check out. `_arrowSwitched` is untouched, so after SwitchArrow the branch is skipped entirely, as before. HideArrowPart2 and ResetArrow do not touch the narrative cache and need not. The EndPhase cleanup of ragdolls, shields and the bridge is a one-off and not part of this hot path, so it stays as it is apart from the added cache reset.

A test should pin three things. First, after several mobility frames the first arrow is active and `canFadeOut` is true, just as before. Second, with no narrative panel registered, the mobility frames neither throw nor set anything, and registering the panel later is still picked up on the next such frame. Third, after StartPhase, ResetPhase or EndPhase, a newly registered panel replaces the old one, because the cached reference has been cleared.

@@ -21,6 +21,12 @@
 
 	private bool			_arrowSwitched;
 
+	// Narrative panel and its component, found once by UpdatePhase and reused so the per-frame
+	// check does not search the panel manager by name and call GetComponent on every frame of a
+	// mobility action. Cleared whenever the phase starts, resets or ends.
+	private UIPanel							_narrativePanel;
+	private scr_PanelTutorial_Narrative		_narrative;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -29,6 +35,8 @@
 	public override void StartPhase()
 	{
 		base.StartPhase();
+		_narrativePanel = null;
+		_narrative = null;
 		arrowPart1.SetActive(false);
 		arrowPart2.SetActive(false);
 		LoF_AudioManager.Instance.Play_TutorialMusic(4);
@@ -37,15 +45,19 @@
 	public override void UpdatePhase()
 	{
 		// Until SwitchArrow runs, any frame in which the avatar performs a mobility power action
-		// shows the first arrow and lets the narrative panel fade out. That panel may be absent,
-		// hence the check.
+		// shows the first arrow and lets the narrative panel fade out. This runs every frame, so
+		// the arrow is only activated when it is not already active, and the narrative panel is
+		// looked up once and reused. That panel may be absent, hence the check; the lookup is
+		// retried on later frames until the panel is found.
 		if(!_arrowSwitched && scr_GOList.Instance.GetCurrentAvatarScript().GetOnMobilityPowerAction())
 		{
-			arrowPart1.SetActive(true);
-			UIPanel narrativePanel = scr_PanelManager.Instance.GetPanel("Narrative_Phase5");
-			if(narrativePanel)
-			{
-				narrativePanel.GetComponent<scr_PanelTutorial_Narrative>().canFadeOut = true;
+			if(!arrowPart1.activeSelf)
+			{
+				arrowPart1.SetActive(true);
+			}
+			if(GetNarrativePanel())
+			{
+				_narrative.canFadeOut = true;
 			}
 		}
 		base.UpdatePhase();
@@ -54,6 +66,8 @@
 	public override void ResetPhase()
 	{
 		base.ResetPhase();
+		_narrativePanel = null;
+		_narrative = null;
 	}
 	
 	public override void EndPhase()
@@ -104,6 +118,9 @@
 		nmeBridge.GetComponent<Collider>().enabled = false;
 		nmeBridge.GetComponent<Rigidbody>().useGravity = true;
 		
+		_narrativePanel = null;
+		_narrative = null;
+
 		base.EndPhase();
 	}
 
@@ -163,6 +180,20 @@
 		scr_GOList.Instance.GetCameraScript().RemoveExtraOffset();
 	}
 
+	/// <summary>
+	/// Returns the narrative panel of this phase, searching the panel manager only while no live
+	/// panel is cached. The panel's narrative component is fetched once, at the same time.
+	/// </summary>
+	private UIPanel GetNarrativePanel()
+	{
+		if(!_narrativePanel)
+		{
+			_narrativePanel = scr_PanelManager.Instance.GetPanel("Narrative_Phase5");
+			_narrative = _narrativePanel ? _narrativePanel.GetComponent<scr_PanelTutorial_Narrative>() : null;
+		}
+		return _narrativePanel;
+	}
+
 	private IEnumerator DelayedRagdollEnable(scr_Ragdoll ragdoll)
 	{
 		yield return new WaitForSeconds(5.0f);
